Tidy the bank and slot selection in StoreToBankForm. The constructor keeps a hand-maintained counter that has to mirror the positions in the bank combo, the rule for picking a slot only if the slot list is long enough is written out in both the constructor and LoadBank, and the selected bank is fetched in two different ways. Each of these can drift when someone changes one spot and forgets the other. We want each stated once, with behaviour unchanged: the same bank and slot preselected, the same exceptions, and the same slot kept when the user switches banks.

The dialog has to answer two small questions over and over: where a bank sits in bankCombo, and whether a slot number fits in locationCombo. The present code answers the first with a local counter, i, which starts at zero and is raised at the end of the block that adds a bank. It needs a two-line comment to explain that it is always the index of the next added item. That is a fact the combo already knows, so the counter is a second copy that stays right only as long as nobody adds an early exit or another Items.Add call.

The second question is answered by two separate pieces of code. The constructor compares defaultLocation.Index with locationCombo.Items.Count, selects that slot if it fits, otherwise takes slot 0 if the list has anything, and otherwise throws the ArgumentException. LoadBank makes the same comparison with the slot number that was selected before the refill and selects it if it fits. Its block ends in a return that does nothing, because the method ends right there. The rule is "select this slot if the list is long enough", and I want it to live in one method that reports whether it worked.

The third repetition is smaller. LoadBank reads bankCombo.SelectedItem with an as cast, while the Bank property reads the same item with a direct cast. The loop puts only BankLibNode objects into the combo, so the two casts give the same node. The difference only makes a reader wonder whether something else can turn up there. A private property holding the direct cast serves both places.

For the counter I use two things the combo offers. Items.Add returns the index of the item it has just added, which is exactly what the default-location branch needs when it sets bankCombo.SelectedIndex. For the failover index I read bankCombo.Items.Count, and I read it where the counter is read now, ahead of the test for whether the bank may be stored to. That order matters: if the User bank turns out not to be storable, today's code still remembers the position the next added bank would take, and reading the count at the same point keeps that. Moving the assignment into the adding branch would look neater but would leave the failover index at 0 in that case, which is a different result.

Take three nodes in this order: a writable bank that is not User, a bank that is not writable, and a writable User bank. Under the present lines i is 0 for the first, becomes 1, stays 1 past the second, and proposedSelectedIndex is set to 1 at the third. Under the new lines the combo holds one item when the third node is reached, so Items.Count is 1 and proposedSelectedIndex is 1 as well. If the third is also the default location's bank, Items.Add returns 1 and that index is selected, just as now. This relies on the combo starting empty and not being sorted, which is probably so, since the present counter depends on the same two things.

The shared slot method takes a long. The constructor casts defaultLocation.Index to int before using it, so it is probably an unsigned type, while LoadBank passes a plain int that may be -1. A long accepts either without a cast at the call, and the comparison with Items.Count stays numerically the same. The cast down to int happens only once the index is known to be below the count.

With a default index of 2 and a list of two slots, the present constructor finds 2 < 2 false, then 2 > 0 true, and selects slot 0. In the new form the first call returns false because 2 >= 2, the second call is made with 0, selects slot 0 and returns true, and nothing is thrown. With an empty list both calls return false and the existing throw runs with its message untouched. With three slots the first call selects slot 2 and the second is never made.

In LoadBank, a previous slot of 5 and a new list of four leaves the selection wherever the refill put it, both before and after. A previous slot of -1 passes the comparison today and is assigned, which clears the selection, and I keep that on purpose: rejecting negative numbers in the shared method would change what the combo shows if the refill picks a slot by itself. So the method tests only the upper bound, and its comment says what -1 does. The index is still read before the refill, for the reason the existing comment gives.

I considered going further by dropping the constructor's direct LoadBank call, since assigning bankCombo.SelectedIndex probably triggers the same refill. The comment beside it says it is there on purpose in case no change event fires, so I leave it alone. I also leave the range check on defaultLocation.Index inside the loop, right after the bank is selected, so that the ArgumentOutOfRangeException still comes at the same moment and takes precedence over anything later.

Callers see no difference. DevicePane and PresetDocModel both read Bank after showing the dialog, and it keeps its type and its value. A test already asks for slot 2 of the Factory bank and expects User to come back, which covers the failover index. Worth pinning besides that are a default bank that is not the first one in the combo, a failover bank shorter than the default index landing on slot 0, an empty failover bank raising ArgumentException, and a bank switch that keeps the slot number when it fits.

@@ -38,35 +38,32 @@
 		{
 			InitializeComponent();
 
-			// i only advances when a bank is added, so it is always the combo index of the next
-			// added item.
-			int i=0;
+			// Combo index to fall back on when the default location's bank is not offered.
 			int proposedSelectedIndex=0;
 			foreach (BankLibNode node in deviceNode.Nodes)
 			{
 				// If the default bank is present, keep the index for failover
 				if (node.Bank == Valvavel.Device.Bank.User)
 				{
-					proposedSelectedIndex = i;
+					// This node is not added yet, so the count is the index of the next added item.
+					proposedSelectedIndex = bankCombo.Items.Count;
 				}
 
 				// Plans change (5/12/04): You can't *store* to composite presets
 				if (node.Writable && node.Bank != Valvavel.Device.Bank.Composite)
 				{
-					bankCombo.Items.Add(node);
+					int addedIndex = bankCombo.Items.Add(node);
 
 					// If the default location is present
 					if (node.Bank == defaultLocation.Bank)
 					{
 						// Store to Default location by default
-						bankCombo.SelectedIndex = i;
+						bankCombo.SelectedIndex = addedIndex;
 
 						//ensure that defaultLocation.Index is in range
 						if(defaultLocation.Index >= node.Nodes.Count)
 							throw new System.ArgumentOutOfRangeException("defaultLocation specifies an out of range index");
 					}
-
-					i++;
 				}
 			}
 
@@ -80,11 +77,9 @@
 			// Called directly as well as through SelectedIndexChanged, so the slot list is filled
 			// even if no change event fired.
 			LoadBank();
-			if(defaultLocation.Index < locationCombo.Items.Count)
-				locationCombo.SelectedIndex = (int)defaultLocation.Index;
-			else if(locationCombo.Items.Count > 0)
-				locationCombo.SelectedIndex = 0;
-			else
+
+			// Prefer the default slot, then the first one
+			if (!TrySelectLocation(defaultLocation.Index) && !TrySelectLocation(0))
 				throw new ArgumentException("Bank must contain at least one " + 
 					EditorConfiguration.PresetMonikerLC + " location");
 		}
@@ -200,18 +195,37 @@
 		/// </summary>
 		private void LoadBank()
 		{
-			BankLibNode library = bankCombo.SelectedItem as BankLibNode;
 			// Read before the list is refilled, since refilling replaces the items the old index
 			// referred to.
 			int index = locationCombo.SelectedIndex;
 
-            LoadLocationCombo(library.GetPresetLabels());
+			LoadLocationCombo(SelectedBank.GetPresetLabels());
 
 			// Try to retain the previous selection
-			if (index < locationCombo.Items.Count)
-			{
-				locationCombo.SelectedIndex = index;
-				return;
+			TrySelectLocation(index);
+		}
+
+		/// <summary>
+		/// Selects the slot at the given index and returns true. Returns false and leaves the
+		/// selection alone when the slot list is too short. An index of -1 clears the selection.
+		/// </summary>
+		private bool TrySelectLocation(long index)
+		{
+			if (index >= locationCombo.Items.Count)
+				return false;
+
+			locationCombo.SelectedIndex = (int)index;
+			return true;
+		}
+
+		/// <summary>
+		/// The bank node currently selected in the bank list.
+		/// </summary>
+		private BankLibNode SelectedBank
+		{
+			get
+			{
+				return (BankLibNode)bankCombo.SelectedItem;
 			}
 		}
 
@@ -220,8 +234,7 @@
 		{
 			get
 			{
-				BankLibNode node = (BankLibNode)bankCombo.SelectedItem;
-				return node.Bank;
+				return SelectedBank.Bank;
 			}
 		}
 		#endregion
